Moving between the reader's configuration pages needs the mouse, or stepping through tabs one by one. Let users jump straight to a page with Ctrl and its number, counting the tabs actually displayed, and let them discover each number on the tab itself. An entry still being typed must be committed before the page changes.

At the end of the constructor only the language texts are applied, and nothing there gives a tab a number or a hint. The click handler compares the changing config with the current one and raises the upload notification with true or false, but it only serves the mouse. Someone filling in settings page after page has to leave the keyboard each time or cycle through the tabs. With the present lines, pressing Ctrl+3 gets no handling from this control.

I override ProcessCmdKey, because it sees the key before the focused text box or grid does, whichever page holds it. A KeyDown handler on the tab control would miss keys typed into nested panels. The number is a position in the tab control, not a fixed page, since layouts probably differ in how many tabs they keep. Ctrl+3 gives index 2: with nine tabs it selects the third, while with two tabs the index is out of range and the key goes on to the base class. Comparing the modifiers with Control alone leaves Ctrl+Shift and AltGr combinations untouched.

Before switching I select btnDoNotDelete, so the control being edited loses focus and can commit its value before the page being entered is refreshed. Setting SelectedIndex raises the tab control's normal Selecting event, so whatever that handler does for a mouse change, including refusing one, should apply here too. I do not call the click handler: it compares configs that may not exist in every layout, and the panels probably report their own edits. Pressing the number of the page already open does nothing, so focus stays in the field.

For discovery I set each tab's tooltip to its shortcut just before the language step. The text is the same in both languages, so SetLanControl needs no counterpart. A constructor path that returns early would have no tooltips, though the keys still work there. A test should pin down Ctrl+1 and the last valid number, a number beyond the tab count, Ctrl+Shift with a digit, and a half-typed value surviving the jump. The shortcut only works while focus is inside this control.

@@ -498,6 +498,11 @@
                 }
             }
 
+            // Each tab left in the layout shows its shortcut as a tooltip; see ProcessCmdKey.
+            tabControl.ShowToolTips = true;
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+                tabControl.TabPages[i].ToolTipText = "Ctrl+" + (i + 1);
+
             // Runs last so the English texts overwrite any tab label set above except the serial
             // tab's.
             SetLanControl();
@@ -556,6 +561,25 @@
                 UCMainReader__UploadUI(true);
             else
                 UCMainReader__UploadUI(false);
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the tab at that position among the tabs left in the layout.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int index = (keyData & Keys.KeyCode) - Keys.D1;
+            if ((keyData & Keys.Modifiers) == Keys.Control && index >= 0 && index < Math.Min(9, tabControl.TabPages.Count))
+            {
+                if (index != tabControl.SelectedIndex)
+                {
+                    // Commits the value being edited before the selected page is refreshed.
+                    this.btnDoNotDelete.Select();
+                    tabControl.SelectedIndex = index;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
